The dialog builder keeps a fixed buffer of 20 entries and reuses it on every call. A script that yields more than 19 dialog lines runs past the end of the array and throws, so long scenes cannot be shown at all. After a short script follows a longer one, the entries beyond the new count still hold text from the earlier call, and anything that reads past the count shows stale lines. Scripts of any length should work. Everything after the last real line should be empty. The count in slot 0 and the order of lines stay as they are.

CreateDialog walks the script lines until it reaches lognum or a "[s]" line. It stores each plain line, and the quoted part of each [lin tag, into the dialogs field at index count, and then increments count. count starts at 1 because slot 0 is saved for the line count. The field is created once as new string[20] and filled with empty strings in Start. The method writes into that same array on every call and returns it. The existing doc comment already names both weaknesses: more than 19 lines runs past the end, and entries beyond the new count keep text from earlier calls.

The overflow follows from the numbers. Indices 1 through 19 hold the first nineteen lines. The twentieth line is written to dialogs[20], and on an array of length 20 that throws IndexOutOfRangeException. Any scene longer than nineteen displayable lines breaks the caller outright. The stale entries have a different cause. Nothing ever resets the slots above the current count. Only slot 0 tells a reader where the real content ends, and any reader that trusts the array length or scans for empty strings picks up leftovers.

One fix the code seems to invite is to return a fresh array of exactly count entries on every call. That changes the shape of the result: the length would no longer be at least 20, and callers get a new object each time. Callers take the returned array and slice or index it, for example the first four entries after a three-line script. A right-sized array would still pass that slice, but I would rather keep the shared buffer and its minimum size. Code that indexes past the count into what are now empty strings then keeps working. Growing the buffer only when it is full keeps the common case unchanged.

So the store-and-advance step moves into a small private helper. Both places that now write dialogs[count] and increment count call it instead. Before it stores anything, it checks whether count has reached dialogs.Length. If so, it doubles the array with System.Array.Resize and fills the new upper half with empty strings, because Resize leaves new slots null. Doubling keeps the number of resizes small for long scripts. The resize lives in one place, so a [lin line and a plain line can never take different paths.

To clear the slots, I add a second helper that sets every entry from a start index to the end of the buffer to string.Empty. Start uses it with index 0 in place of its own loop. The resize uses it from the old length, and the end of CreateDialog uses it from the final count, just before slot 0 gets its text. Clearing from count upward wipes whatever an earlier, longer call left behind. When the buffer has just grown, it also covers the fresh slots.

Here are two examples. The first is a script of twenty-five plain lines with lognum 25. Today the twentieth line hits dialogs[20] and the call throws. With the new code, count is 20 when that line arrives, so the buffer grows to 40 and the line goes into index 20. The call ends with count 26, slot 0 holds "26", and indices 26 through 39 are empty. The second example is a call with "A", "B", "C", followed by a call with just "D". Today the second call returns "2", "D", "B", "C" and then empties. Now it returns "2", "D" and empty strings after that, while slot 0 is "4" after the first call and "2" after the second.

One thing a caller can notice is identity. After a call grows the buffer, the array returned differs from the one any earlier call returned. A caller that kept a reference from before will not see later contents. The field comment promises one shared buffer, so I rewrite it to say the buffer doubles when needed and that entries past the count are cleared. The old claim about running past the end would otherwise be false. The trailing comment about the count including slot 0 still holds, because the count logic does not change.

Edge cases: with no displayable lines, count stays 1 and clearing from index 1 empties everything but slot 0. If the final count lands exactly on the buffer length, the clearing loop runs zero times, which is correct. Slot 0 always exists because the buffer never drops below 20 entries. Start still has to run before the first call, as it does today, since instanse is only set there.

A test should pin down several things. A script of twenty or more plain lines should return a count equal to the number of lines plus one, with every line in order. A [lin line that lands past index 19 should also go through the grown buffer. A short call after a long one should leave every entry past the count empty. The existing check that three lines give "4", "Hello", "World", "Again" must still pass unchanged.

@@ -9,8 +9,9 @@
 {
     public static CreateDialogScript instanse;
     /// <summary>
-    /// Every call fills and returns this same buffer. Entries beyond the new count keep text from
-    /// earlier calls, and more than 19 lines runs past the end of the array.
+    /// Every call fills and returns this same buffer. It doubles in size whenever a script yields
+    /// more lines than fit, so a call after a large script may return a different array than the
+    /// one before it. Entries beyond the new count are cleared to empty strings.
     /// </summary>
     private string[] dialogs = new string[20];
     private static string[] SelectTexts;
@@ -21,10 +22,7 @@
 	void Start ()
 	{
         instanse = this;
-        for (int i = 0; i < dialogs.Length; i++)
-        {
-            dialogs[i] = string.Empty;
-        }
+        FillEmpty(0);
     }
 
     public string[] CreateDialog(int lognum, string[] texts)
@@ -64,20 +62,47 @@
                     data = texts[redy].Split(Wside, System.StringSplitOptions.RemoveEmptyEntries);
                     // Example: [lin n="Hi"] splits into [lin, n=, Hi and ], so Hi is kept. Spaces
                     // inside the quotes also split the text.
-                    dialogs[count] = data[2];
-                    count++;
+                    AddLine(data[2]);
                 }
             }
             else
             {
-                dialogs[count] = texts[redy];
-                count++;
+                AddLine(texts[redy]);
             }
             redy++;
         }
+        // Entries past the new count are cleared so no text from an earlier call remains.
+        FillEmpty(count);
         // The count includes slot 0, so two copied lines give "3".
         dialogs[0] = string.Empty + count;
 
         return dialogs;
     }
+
+    /// <summary>
+    /// Stores one dialog line at the current count and advances it. When the buffer is full it
+    /// is doubled first, so long scripts are neither cut off nor run past the end.
+    /// </summary>
+    private void AddLine(string line)
+    {
+        if (count >= dialogs.Length)
+        {
+            int oldLength = dialogs.Length;
+            System.Array.Resize(ref dialogs, oldLength * 2);
+            FillEmpty(oldLength);
+        }
+        dialogs[count] = line;
+        count++;
+    }
+
+    /// <summary>
+    /// Sets every entry from start to the end of the buffer to an empty string.
+    /// </summary>
+    private void FillEmpty(int start)
+    {
+        for (int i = start; i < dialogs.Length; i++)
+        {
+            dialogs[i] = string.Empty;
+        }
+    }
 }
